Building the sales tax code query changes the filter request it is given. A company id overwrites the tax method the caller sent, and the state and state-tax filters put the ids they find into the caller's own id list. If the same request is used a second time, it carries ids nobody asked for, and they get repeated or mixed with results for a different state. Building the query should leave the request exactly as the caller supplied it. For any given request, the conditions, the precedence of the company's tax method, the merging of ids and the unknown-company error must all stay as they are today.

QuerySalesTaxCodes is meant to turn a filter request into a query, but it also uses the request as scratch space. Three of the filters need a lookup before they can become conditions, and each one stores what it finds on the request itself. The header comment says so openly: the call changes the request object. That is a surprising side effect for a method whose result is the returned query, and nothing at a call site hints at it.

The company filter is the simplest case. It loads the company and assigns its SalesTaxMethodID to request.TaxMethod, and the tax method check then reads that property. Suppose the request has CompanyId 7 and TaxMethod 1, and company 7 uses method 2. The condition is on method 2, which is right, but afterwards the request says TaxMethod 2 and the caller's 1 is gone. If the caller then clears CompanyId and builds again, it filters on 2 without having asked for it.

The id lists do more damage, because they accumulate. When TaxCodeIds is present, the state and state-tax branches call AddRange on that very list. When it is absent, they assign the lookup result to the property. Take TaxCodeIds holding 3 and StateTaxId 5, with the tree that the existing comment uses as its example: 5, 8 and 12. The first call leaves the caller's list as 3, 5, 8, 12. A second call with the same request appends the tree again, giving 3, 5, 8, 12, 5, 8, 12.

Repeated ids are mostly waste, but stale ids are wrong. With no TaxCodeIds and a StateId whose codes are 20 and 21, the present code leaves 20 and 21 on the request. If that object is then pointed at another state whose only code is 30, the list becomes 20, 21, 30 and the query lets in codes from the first state. Once the request is only read, the second build filters on 30 alone, and in the previous example both builds use 3, 5, 8, 12 while the caller's list still holds just 3.

Copying the whole request at the top would be the shortest idea, but I don't like it here. A shallow copy would still share the TaxCodeIds list, so AddRange would keep leaking into the caller's data unless the list were copied as well. It would also leave the method writing intermediate results into something that looks like input. I prefer to keep the intermediate values in locals, so that the request means one thing from start to finish.

For the tax method, a local that starts from request.TaxMethod and is overwritten by the company's value is enough. Declaring it with var keeps the property's own type, so the assignment from SalesTaxMethodID converts exactly as it does now. The HasValue check moves to the local too, which means a company without a method, if the type allows one, still leads to no method condition. The throw for an unknown company stays where it is, with the same message, ahead of the id lookups.

For the ids, I move the gathering into its own private method, CollectTaxCodeIds, and leave the query method to apply the outcome. The two lookups and the merging form one job with one result, and the branches that choose between AddRange and assignment exist only because the list may not be there yet. Starting from a fresh list removes that choice: the caller's ids go in first, then the state's, then the tree's, which is the order they have today. The new signature names a list of int, so I import System.Collections.Generic explicitly.

The distinction between no list and an empty list has to survive. Today, with no TaxCodeIds, StateId or StateTaxId, the property stays null and Id is not filtered at all. A state without any codes gives an empty list, which is not null and does reach WBIn. If I always returned a list, an unfiltered request would suddenly pass an empty one; if I treated empty as null, a state with no codes would stop restricting anything. So the collector returns null only when none of the three sources is supplied, and otherwise returns whatever was found, even if that is nothing.

The recursive statement itself needs no change, but it takes its column and table names from the query expression, and after the split that variable belongs to the other method. I give the collector its own expression over SalesTaxCodeDTO, used only for those names. It carries no conditions and is never run. The statement's text and its StateTaxId parameter therefore stay as they are, and the Id condition is still the last one added to the query that is returned.

I deliberately leave the merging rule alone. State ids widen a requested id list instead of narrowing it, and the comment there states that as intended, so turning it into an intersection would alter results that callers get now. Duplicates within a single build are also kept, for instance when a tree lies inside the chosen state. What disappears is only the growth from one build to the next.

One visible difference remains for code around this method: anything that reads request.TaxMethod or request.TaxCodeIds after the call will now see the caller's values instead of the resolved ones. The method is private, so only other parts of the same service can be affected, and they probably just run the returned query, but that still has to be checked before merging. There is a small gain on failure as well: if the tree lookup throws after the state lookup has succeeded, the request is no longer left half altered.

Tests should build twice from one request and compare both the request and the generated conditions. The cases I would pin down are a company id alongside a different TaxMethod, caller ids combined with both lookups, a StateId changed between two builds, a state that has no codes, and a request with no id source at all. The unknown company should still raise its WorkBookMessageException. It is also worth asserting that TaxCodeIds is the same list instance with the same contents afterwards, because a check on the query alone would miss the side effect on a first call.

@@ -1,10 +1,11 @@
 /*
  * Builds an OrmLite query over sales tax codes from a filter request without running it, adding
  * one condition for each filter the request supplies. The company, state and state-tax filters
- * first run their own lookups and write the results back into the request, so the call changes the
- * request object. Ids from the caller, the state lookup and the tax-code tree are merged into one
- * list and applied last as a filter on Id.
+ * first run their own lookups; the results are kept apart from the request, which is only read and
+ * can be used again. Ids from the caller, the state lookup and the tax-code tree are merged into a
+ * new list and applied last as a filter on Id.
  */
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -26,19 +27,20 @@
         {
             query.Where(x => x.Active == request.Active.Value);
         }
-        // A company id replaces any TaxMethod the caller sent with that company's sales tax
-        // method, which the tax method check below then uses. An unknown company throws instead of
-        // producing an empty query.
+        // A company id takes precedence over any TaxMethod the caller sent: the tax method check
+        // below then uses that company's sales tax method, while the request keeps the caller's
+        // value. An unknown company throws instead of producing an empty query.
+        var taxMethod = request.TaxMethod;
         if (request.CompanyId.HasValue)
         {
             var company = await Db.SingleByIdAsync<Company>(request.CompanyId.Value);
             if (company == null)
                 throw new WorkBookMessageException($"Company {request.CompanyId.Value} not found");
-            request.TaxMethod = company.SalesTaxMethodID;
+            taxMethod = company.SalesTaxMethodID;
         }
-        if (request.TaxMethod.HasValue)
+        if (taxMethod.HasValue)
         {
-            query.Where(x => x.SalesTaxMethodId == request.TaxMethod);
+            query.Where(x => x.SalesTaxMethodId == taxMethod);
         }
         if (request.CountyId.HasValue)
         {
@@ -58,23 +60,39 @@
             query.Where(x => x.HasRates == request.HasRates);
         }
 
+        // With no list from the caller or the lookups, Id is not filtered.
+        var taxCodeIds = await CollectTaxCodeIds(request);
+        if (taxCodeIds != null)
+            query.WBIn(x => x.Id, taxCodeIds);
+
+        return query;
+    }
+
+    // Merges the ids sent by the caller with those found by the state and state-tax lookups into a
+    // new list, so the caller's own list is never added to. Returns null when the request supplies
+    // none of the three, which differs from an empty list: that means the lookups found no codes.
+    private async Task<List<int>> CollectTaxCodeIds(SalesTaxCodesFilterParams request)
+    {
+        if (request.TaxCodeIds == null && !request.StateId.HasValue && !request.StateTaxId.HasValue)
+            return null;
+
+        var taxCodeIds = new List<int>();
+        if (request.TaxCodeIds != null)
+            taxCodeIds.AddRange(request.TaxCodeIds);
+
         // The ids of every code in the state are appended to any ids already requested, so they
         // widen the Id list rather than narrow it. Duplicates are kept.
         if (request.StateId.HasValue)
         {
             var subQueryParentTaxCodeIds = Db.From<SalesTaxCodeDTO>().Where(x => x.StateId == request.StateId).Select(x => x.Id);
-            if (request.TaxCodeIds != null)
-            {
-                request.TaxCodeIds.AddRange(await Db.SelectAsync<int>(subQueryParentTaxCodeIds));
-            }
-            else
-            {
-                request.TaxCodeIds = await Db.SelectAsync<int>(subQueryParentTaxCodeIds);
-            }
+            taxCodeIds.AddRange(await Db.SelectAsync<int>(subQueryParentTaxCodeIds));
         }
 
         if (request.StateTaxId.HasValue)
         {
+            // Only supplies the column and table names for the statement below; it is never run.
+            var query = Db.From<SalesTaxCodeDTO>();
+
             // The recursive CTE starts at the code whose Id equals @StateTaxId, then repeatedly
             // adds codes whose ParentTaxCodeId is an Id already found. For example, code 5 with
             // child 8 and grandchild 12 yields 5, 8 and 12.
@@ -87,21 +105,9 @@
             {
                 cmd.Parameters.Add(new SqlParameter("StateTaxId", request.StateTaxId));
             });
-            if (request.TaxCodeIds != null)
-            {
-                request.TaxCodeIds.AddRange(taxIds);
-            }
-            else
-            {
-                request.TaxCodeIds = taxIds;
-            }
+            taxCodeIds.AddRange(taxIds);
         }
 
-        // This runs after both lookups so that the ids they gathered reach the query. With no list
-        // from the caller or the lookups, Id is not filtered.
-        if (request.TaxCodeIds != null)
-            query.WBIn(x => x.Id, request.TaxCodeIds);
-
-        return query;
+        return taxCodeIds;
     }
 }
